A filter setting joins the enclosing PivotFieldListFilterSettings when it is first rendered, but never leaves it. If a page drops a filter from its markup, for example behind a condition or in a loop over a shrinking collection, the old entry stays in the parent's filter list, and showing the filter again adds a second one. The list should hold only the filters that are currently rendered, so that a filter the page no longer declares cannot linger or pile up. Filters that stay on the page, and the error for a filter placed outside its parent, must not change.

The class registers itself in one direction only. OnInitialized calls Parent.FilterSettings.Add(this), and that is the whole of its bookkeeping. The component derives from ComponentBase and implements nothing else, so when the renderer takes it out of the tree it gets no chance to react. The parent's FilterSettings is an ordinary List of these components, created empty, so whatever is added there stays until somebody takes it out.

Take a single filter with Name "Country" inside an if block. On first render the list holds one entry. When the condition turns false, the component leaves the tree, yet the list still holds the Country entry. When the condition turns true again, Blazor creates a fresh instance whose OnInitialized appends it, so the list now has two Country entries, one of them belonging to a dead component. With the new code the count goes one, zero, one.

A loop shows a subtler form. Suppose three filters are rendered without keys for Country, Product and Year, and Country is dropped from the source collection. Blazor reuses the first two instances with new parameters and discards the third, which keeps its last values. Today the list then reads Product, Year, Year. Once the discarded instance withdraws itself, it reads Product, Year. With keys, the discarded instance is the Country one, and today it simply remains as a filter the page no longer asks for.

The renderer calls Dispose on any component that implements IDisposable when it removes it, which is exactly the moment I need. So the component implements that interface and removes itself from Parent.FilterSettings there. The code hints at another route, since the comment in OnInitialized mentions the absence of de-duplication by Name, but de-duplicating would only hide the second Country entry. It would not clear the filter after the block is hidden, and it would change the result for pages that deliberately declare two filters with the same name. Removing by instance touches only the entry this component added.

The filter outside its parent needs care. There Parent is null and OnInitialized throws, and the renderer may still dispose the component afterwards. An unguarded removal would raise a second null reference on top of the first and muddy the real failure. I therefore use null-conditional access for the removal and leave the Add line as strict as it is. FilterSettings also has a public setter, so I read the list through Parent at disposal time instead of remembering the one from initialization. If the list was swapped in between, Remove works on the one in current use, and it just returns false when the entry is absent or when Dispose is called twice.

The class is public and unsealed, so I use the usual pair of a public Dispose and a protected virtual Dispose(bool), which lets a derived setting add its own cleanup without losing the removal. IDisposable and GC need the System namespace imported. Callers will notice that the type is now disposable, and that the parent's list shrinks when filters go, including when the whole block is torn down.

One limit stays, and the comment has to be honest about it. Entries are appended when a component initializes, which matches markup order on the first render, but a filter that appears later lands at the end of the list whatever its place in the markup. The present comment claims markup order without that qualification, so I correct it. Restoring true markup order would need cooperation from the parent, and that is a separate matter. Whether the parent pushes a shortened list to an already drawn pivot view also still has to be checked on its side.

A test should render the parent with a conditional filter, toggle it off and on, and assert the count and the instance in FilterSettings at each step. A second should shrink an unkeyed loop from three to two and check the remaining names. A third should dispose a setting that never had a parent, and dispose a registered one twice, expecting no exception in either case.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -7,9 +8,14 @@
 namespace Syncfusion.EJ2.RazorComponents.PivotView
 {
     /// <summary>
-    /// One filter entry, registered with the enclosing PivotFieldListFilterSettings.
+    /// One filter entry, registered with the enclosing PivotFieldListFilterSettings
+    /// for as long as it is rendered.
     /// </summary>
-    public class PivotFieldListFilterSetting : ComponentBase
+    /// <remarks>
+    /// The renderer disposes the component when it leaves the markup, and the entry is
+    /// withdrawn from the parent at that point.
+    /// </remarks>
+    public class PivotFieldListFilterSetting : ComponentBase, IDisposable
     {
 
 #pragma warning disable 1591
@@ -72,7 +78,8 @@
         public string Value2 { get; set; }
 
         /// <summary>
-        /// Null outside PivotFieldListFilterSettings, which makes OnInit throw.
+        /// Null outside PivotFieldListFilterSettings, which makes OnInitialized throw.
+        /// Dispose tolerates null, so that failure is the only one raised.
         /// </summary>
         [CascadingParameter(Name="CompParent")]
         protected PivotFieldListFilterSettings Parent { get; set; }
@@ -83,8 +90,32 @@
         /// </summary>
         protected override void OnInitialized()
         {
-            // Appended in markup order, with no de-duplication by Name.
+            // Appended in initialization order, with no de-duplication by Name. That is markup
+            // order on the first render; a filter that appears later goes to the end.
             Parent.FilterSettings.Add(this);
+        }
+
+        /// <summary>
+        /// Called by the renderer when the filter is removed from the markup.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Withdraws this filter from the parent. Derived classes that override this
+        /// should call the base method to keep the parent's list correct.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Removes this instance only; other filters with the same Name stay.
+                // Does nothing when the entry is already gone.
+                Parent?.FilterSettings?.Remove(this);
+            }
         }
 
         [Parameter]
